Pressing the swap button with a badly set up weapon holder fails silently or breaks the player. If there is no weapon with the other tag, the rifle still plays "draw reverse" and gets hidden. The coroutine then throws, and `isSwapping` never clears, so firing and reloading stay blocked. A missing "Rifle" at start goes unreported. The swap should fail safely and say what is missing.

`SwapWeaponsUIButton` handles a press in a fixed order. It plays "draw reverse" on the current weapon, forces `animator.Update(0)` and reads the length. Only after that does it search `weapons` for the other tag and start `SwitchWeapon(toBeActive)`. The search loop only assigns `toBeActive` when it finds a match, so with no match the field keeps its old value. On a first swap that value is null. `SwitchWeapon` then sets `isSwapping = true`, waits, hides the old weapon, and assigns `activeWeapon = toBeActive`. It then calls `GetComponent<Weapon>()` on null and throws. `SetSwappingBool` is never started, so `isSwapping` stays true for the rest of the session. The weapon logic probably checks that flag before firing and reloading, so the player is left unarmed with no clue why.

Take a holder that has only a "Rifle". Today the first press plays the reverse draw and changes the button sprite to `m4A1`. After `length` seconds the rifle is hidden and a NullReferenceException is thrown, with `isSwapping` stuck at true. With the new lines, the target is looked up before anything is played. The lookup logs that no weapon tagged "Hand Gun" exists under weaponHolder and gives the weapon count. The press then returns with the rifle still drawn, the sprite unchanged and `isSwapping` still false. When both tags are present the outcome is unchanged. The target is found first, then the same animator calls run, the same sprite is set and the same coroutine starts. The only difference is that the search happens before the animation call instead of after it, and the search has no other side effects.

I put the search in one small helper that either returns the match or logs and returns null. Both branches need the same check, and a shared helper keeps the error text the same. It also means `toBeActive` is assigned fresh on every press instead of keeping a stale value. I considered a null check inside `SwitchWeapon` instead. By that point the reverse draw has already played and `isSwapping` is already set, so bailing out there would still leave the weapon mid-animation. The check has to run before any state changes.

Two more silent cases get messages. If `Start` finds no "Rifle", `activeWeapon` stays null, as its comment says. Today that shows up later as a NullReferenceException on `activeWeapon.CompareTag` the first time the swap or fire button is pressed. `Start` now logs an error right away, and the swap handler refuses to run with a null `activeWeapon`. The other case is an active weapon tagged something else. Today the method falls through both branches and does nothing. It now gets an `else` that logs the tag it found. No public signature changes, and the scene setup that wires `SwapWeaponsUIButton` to the button's onClick keeps working.

A test should set up a holder with only a rifle and press the button. It should expect the logged error and check that `isSwapping` is false, that `activeWeapon` is still the rifle, and that the sprite did not change. A second case should check that a normal rifle-to-handgun swap still ends with the handgun active.

@@ -69,6 +69,10 @@
                 break;
             }
         }
+        if (activeWeapon == null)
+        {
+            Debug.LogError("WeaponsManager: no weapon tagged \"Rifle\" found under weaponHolder (" + weapons.Count + " weapons found). No weapon is active and swapping is disabled.");
+        }
         
     }
 
@@ -103,23 +107,23 @@
     public void SwapWeaponsUIButton()
     {
         if (isSwapping || FPSExtender.Instance.isPlayerDead) return;
+        if (activeWeapon == null)
+        {
+            Debug.LogError("WeaponsManager: cannot swap weapons because no weapon is active. Check that a weapon tagged \"Rifle\" exists under weaponHolder.");
+            return;
+        }
         if (activeWeapon.CompareTag("Hand Gun"))
         {
 
+            // Find the target before playing "draw reverse" so a failed lookup leaves the current weapon untouched.
+            toBeActive = FindSwapTarget("Rifle");
+            if (toBeActive == null) return;
             animator = activeWeapon.GetComponent<Animator>();
             animator.Play("draw reverse");
             // A zero-time update makes the state info report "draw reverse" this frame instead of
             // the previous state.
             animator.Update(0);
             length = animator.GetCurrentAnimatorStateInfo(0).length;
-            for (int i = 0; i < weapons.Count; i++)
-            {
-                if (weapons[i].CompareTag("Rifle"))
-                {
-                    toBeActive = weapons[i];
-                    break;
-                }
-            }
             // The button shows the other weapon, the one the next press will switch to, matching
             // the sprite set in Start.
             swapWeaponButton.GetComponent<Image>().sprite = UtilityTools.instance.DEagle;
@@ -129,21 +133,35 @@
         else if (activeWeapon.CompareTag("Rifle"))
         {
            
+            toBeActive = FindSwapTarget("Hand Gun");
+            if (toBeActive == null) return;
             animator = activeWeapon.GetComponent<Animator>();
             animator.Play("draw reverse");
             animator.Update(0);
             length = animator.GetCurrentAnimatorStateInfo(0).length;
-            for (int i = 0; i < weapons.Count; i++)
-            {
-                if (weapons[i].CompareTag("Hand Gun"))
-                {
-                    toBeActive = weapons[i];
-                    break;
-                }
-            }
             swapWeaponButton.GetComponent<Image>().sprite = UtilityTools.instance.m4A1;
             StartCoroutine(SwitchWeapon(toBeActive));
         }
+        else
+        {
+            Debug.LogError("WeaponsManager: cannot swap from '" + activeWeapon.name + "' because it is tagged '" + activeWeapon.tag + "', not \"Rifle\" or \"Hand Gun\".");
+        }
+    }
+
+    /// <summary>
+    /// Returns the first weapon tagged weaponTag, or logs an error and returns null.
+    /// </summary>
+    GameObject FindSwapTarget(string weaponTag)
+    {
+        for (int i = 0; i < weapons.Count; i++)
+        {
+            if (weapons[i].CompareTag(weaponTag))
+            {
+                return weapons[i];
+            }
+        }
+        Debug.LogError("WeaponsManager: cannot swap from '" + activeWeapon.name + "' because no weapon tagged \"" + weaponTag + "\" is under weaponHolder (" + weapons.Count + " weapons found).");
+        return null;
     }
 
     /// <summary>
